An analysis failure can be built in one call with its nodes, elements, members and other affected items, but not with its affected directions. Code holding the solver's direction numbers should be able to pass them in the same call, so that the report says which directions are concerned. Existing calls must behave as before.

The SolverTaskError constructor takes optional arrays for nodes, elements, members, surfaces, solids, lines, analysis ids and materials, and assigns each one when it is not null. Directions have no place in that list. A caller that knows node 12 fails in directions 1 and 6 can pass the node, but directions stays null unless it is assigned in a separate statement afterwards. That step is easy to forget, and the value matters, because the code that copies errors into other messages carries directions along.

I want an optional argument that takes integers, since the solver side works with numbers and the constructor's neighbouring arguments are already int arrays. The property holds strings, and its setter turns numeric entries into names, so the constructor only has to write each number as text and assign the result. A string array argument would push that formatting onto every caller. Because the setter converts in place, it would also rewrite the caller's own array. Looking up the names inside the constructor would repeat work the setter already does.

The argument has to go last, after failureHelp. At least one caller passes every current argument by position, ending with false, and any earlier slot would shift its values. With the default of null, that call leaves directions null, as it does now. The comment above the constructor should state how the numbers are treated.

With the new argument, 1 and 6 give X and fi_Z. A number outside 1 to 7, such as 9, stays as the text 9, so an unknown direction is still reported and not dropped. An empty array gives an empty directions array, in line with how the other arrays are assigned. A test should pin down those three cases, check that omitting the argument leaves directions null, and check that the integer array passed in is unchanged afterwards.

@@ -351,10 +351,13 @@
         /// <summary>
         /// type comes from error_number through GetTypeString, so 58 gives ERROR and 10074 gives
         /// WARNING. numbers is converted only when the list has entries; a null or empty list
-        /// leaves it null, and null arrays leave their properties null.
+        /// leaves it null, and null arrays leave their properties null. directions takes the
+        /// solver's direction numbers, which the property setter turns into names: 1 and 6 give X
+        /// and fi_Z, while a number outside 1 to 7 is kept as its digits.
         /// </summary>
         public SolverTaskError(Guid guid, int error_number, List<int> numbers, string internal_text,
-            int[] nodes = null, int[] _1D_elements = null, int[] _2D_elements = null, int[] _3D_elements = null, int[] members = null, int[] surfaces = null, int[] solids = null, int[] lines = null, int[] analysis_ids = null, int[] materials = null, bool failureHelp = false)
+            int[] nodes = null, int[] _1D_elements = null, int[] _2D_elements = null, int[] _3D_elements = null, int[] members = null, int[] surfaces = null, int[] solids = null, int[] lines = null, int[] analysis_ids = null, int[] materials = null, bool failureHelp = false,
+            int[] directions = null)
         {
             this.type = GetTypeString(error_number);
             this.guid = guid;
@@ -382,6 +385,17 @@
                 this.analysis_ids = analysis_ids;
             if (materials != null)
                 this.materials = materials;
+            if (directions != null)
+            {
+                // The setter converts numeric text to names, so the numbers are only written as
+                // text here.
+                string[] direction_texts = new string[directions.Length];
+                for (int i = 0; i < directions.Length; i++)
+                {
+                    direction_texts[i] = directions[i].ToString();
+                }
+                this.directions = direction_texts;
+            }
         }
         public SolverTaskError() { }
         /// <summary>
